Multiplication tasks sometimes offer 0 as one of the wrong answers. A four-times-five task can show 20, 30 and 0, and a times-one task can show 7, 8 and 0. A zero is ruled out at a glance, so the player is left with an even guess between two answers. Nothing checks the wrong answers before they are sent, either. Every task should get two wrong answers that are above zero, differ from each other and differ from the correct result. Wherever possible they should keep the "neighbouring row" slip they are meant to imitate.

Each level draws two factors and then hands off to one distractor helper, chosen by whether a factor is 10, 5 or 2. That helper writes Lazni1 and Lazni2, and GenerishiMnozenje then calls PosaljiRezultat. PosaljiRezultat builds a string array of Rezultat, Lazni1, Lazni2 and the "a x b" text, and sends it with SendMessage to PrimiRezultat on the GeneratorJednacine object. Nothing between the helper and the send looks at the numbers. Whatever a helper produces goes straight onto the screen.

The helpers pick a direction with a coin flip. For the downward direction they compute the lower table row without asking whether it is still a useful number. Two of them can reach zero. In GenerishiLazni5, the four-rows-down branch is (Cinilac1-4)*5, which is exactly 0 when the first factor is 4. In the unequal branch of GenerishiLazni, the downward choice for Lazni2 is (Cinilac2-1)*(Cinilac1), which is 0 whenever Cinilac2 is 1. A factor of 1 is probably something the easiest level draws on purpose, since it routes a 1 straight to GenerishiLazni. In both cases the coin flip lands on the zero half the time. A 0 next to 20 for "4 x 5" is not a plausible slip. It just removes one of the three options and turns the task into a two-way guess.

The file also never states what a usable set of answers is. The only guard today is the equal-factor branch of GenerishiLazni, whose comment explains that 6 x 6 could otherwise show 42 twice. Distinctness and positivity hold for the other helpers only because of how their formulas happen to relate to the factor ranges. If those ranges or the dispatch ever change, nothing would catch a duplicate, a negative value or a wrong answer equal to the right one.

The code suggests two fixes, and each alone falls short. One is to clamp at the source, inside each helper. That keeps the slip's shape, but it relies on every current and future helper remembering the rule. The other is a single check at the end that replaces bad values. That enforces the rule everywhere, but a generic replacement loses the shape. For 4 x 5 it might put in 24 instead of another 5-table entry. So I do both. The helpers that can hit zero take the upper row when the lower one is not above zero. Then one final pass enforces the three conditions for every level and every helper.

For the source fix I add IzaberiSmer(Gore, Dole). It returns the upper value outright when the lower one is zero or below. Otherwise it flips RandomJe, with true giving the upper value, exactly as the existing if/else blocks map true to the "+" branch. Wherever the lower row is positive, the fifty-fifty split is therefore unchanged. I use it for both wrong answers in GenerishiLazni5 so the two lines read alike. For Lazni1 it changes nothing in practice, because (Cinilac1-2)*5 is positive for any first factor above 2. In GenerishiLazni I use it only for Lazni2 in the unequal branch. That is the one place a factor of 1 produces zero. The Lazni1 coin flip there stays as it is.

I leave GenerishiLazni10, GenerishiLazni2 and the equal-factor branch alone. Their lower rows reach zero only for a first factor of 2 or less, which the levels probably never draw. If that ever changes, the final pass catches them. Rewriting them now would fix a problem they do not have.

The final pass is ProveriLazne, built on LazniJeDobar(Vrednost, Drugi). LazniJeDobar accepts a value only if it is above zero, is not Rezultat and is not the other wrong answer. ProveriLazne checks Lazni1 against Lazni2 first. It then checks Lazni2 against Lazni1, which may have just been replaced. With that order, even the worst case ends distinct: both zero, or both equal. Lazni1 is replaced by something positive, and Lazni2 is then measured against that new value.

Replacements come from PonudiLazne, and I keep that pool to slips as well. It holds the neighbouring rows of either table (Rezultat plus or minus Cinilac1, and plus or minus Cinilac2). It holds Cinilac1+Cinilac2, the same adding-instead-of-multiplying slip that GenerishiLazni10 already uses for Lazni1. And it holds Rezultat plus or minus 10, an off-by-ten slip. IzaberiZamenu starts at a random index and walks the pool in rotation. That way a task that needs a replacement does not always get the same kind of slip. It returns the first candidate that passes LazniJeDobar.

The pool is filtered by the same predicate, so negative entries are simply skipped. Rezultat-10 for a small product is one example, and Cinilac1+Cinilac2 colliding with Rezultat is another. IzaberiZamenu still needs a guaranteed answer after the loop. Rezultat+1 and Rezultat+2 are both above zero and both differ from Rezultat, and they cannot both equal the single other wrong answer. One of them always passes, so the method never has to give up.

Two examples show the difference. Today, "4 x 5" gives Lazni1 as 30 or 10 and Lazni2 as 40 or 0, with the 0 appearing half the time. With the new lines Lazni1 is still 30 or 10, Lazni2 is always 40, and the final check accepts both. Today, "7 x 1" gives Lazni1 as 8 or 6 and Lazni2 as 14 or 0. Afterwards Lazni2 is always 14, and Lazni1 keeps its coin flip. A case with no zero problem, such as 6 x 5, still gives 20 or 40 and 10 or 50, so the example in GenerishiLazni5's doc comment stays true.

The check sits in GenerishiMnozenje, right after the level runs and right before PosaljiRezultat. That way no level and no helper can bypass it. GeneratorJednacine holds the component as ObMnozenje and calls ObMnozenje.GenerishiMnozenje(), and that entry point keeps its signature. The scene still adds the component the same way. PosaljiRezultat is untouched, so the array keeps the order Rezultat, Lazni1, Lazni2, question text, and whatever PrimiRezultat does with it, probably shuffling and displaying, keeps working. The new methods are public like the rest of the file, and no existing name changes. The random sequence shifts slightly, because IzaberiSmer skips its coin flip when the lower row is unusable. Nothing should depend on the exact sequence.

Three comments need updating. The file header currently says the level calls a helper and then PosaljiRezultat sends the result. It should now say the answers are checked and, where needed, replaced before sending. GenerishiLazni5's summary should explain why 4 x 5 always gets 40. GenerishiLazni's comment should note that the row below a factor of 1 is skipped.

A test should drive GenerishiMnozenje repeatedly at each difficulty and capture the sent array. Across many draws it should assert that all three numbers are distinct and above zero and that the first equals the product in the question text. It should also pin the two concrete cases: "4 x 5" never shows 0, and "n x 1" always includes 2n among the wrong answers. The replacement path can be tested directly through the public LazniJeDobar and IzaberiZamenu. The test should confirm that a zero, a duplicate or a value equal to Rezultat is never accepted, and that IzaberiZamenu returns a usable value even when the other wrong answer is Rezultat+1.

@@ -2,7 +2,9 @@
  * Generates a multiplication task shown as "a x b" with two wrong answers shaped after common
  * slips. GenerishiMnozenje picks a level by the multiplication difficulty in GeneratorJednacine.
  * The level draws both factors and calls one distractor helper, chosen by whether a factor is 10,
- * 5 or 2. PosaljiRezultat then sends the result to the GeneratorJednacine object.
+ * 5 or 2. Before PosaljiRezultat sends the result to the GeneratorJednacine object, ProveriLazne
+ * makes sure both wrong answers are above zero, differ from each other and from the correct
+ * answer, and swaps in another slip where one is not.
  */
 using UnityEngine;
 
@@ -32,6 +34,7 @@
 		}else if(GeneratorJednacine.TezinaMnozenje==Tezina.Gimnazijalac){
 			MnozenjeNivo3();
 		}
+		ProveriLazne();
 		PosaljiRezultat();
 	}
 	
@@ -59,19 +62,12 @@
 	
 	/// <summary>
 	/// This assumes Cinilac2 is 5, so the wrong answers are 5-table entries two and four rows away;
-	/// for example, 6 x 5 gives 20 or 40, and 10 or 50.
+	/// for example, 6 x 5 gives 20 or 40, and 10 or 50. Four rows below 4 x 5 is 0, so a lower
+	/// row is only taken while it stays above zero and 4 x 5 always gets 40.
 	/// </summary>
 	public void GenerishiLazni5(){
-	if(RandomJe()){
-		Lazni1=(Cinilac1+2)*5;
-	}else{
-		Lazni1=(Cinilac1-2)*5;
-	}
-	if(RandomJe()){
-			Lazni2=(Cinilac1+4)*5;
-	}else{
-		Lazni2=(Cinilac1-4)*5;
-	}
+	Lazni1=IzaberiSmer((Cinilac1+2)*5,(Cinilac1-2)*5);
+	Lazni2=IzaberiSmer((Cinilac1+4)*5,(Cinilac1-4)*5);
 	}
 	
 	public void GenerishiLazni2(){
@@ -89,18 +85,15 @@
 	
 	public void GenerishiLazni(){
 		// The wrong answers are neighbouring table entries. For equal factors, one is fixed up and
-		// one down, since 6 x 6, for example, could otherwise give 42 twice.
+		// one down, since 6 x 6, for example, could otherwise give 42 twice. The row below a
+		// factor of 1 is 0, so for 7 x 1 Lazni2 is always 14.
 		if(Cinilac1!=Cinilac2){
 			if(RandomJe()){
 				Lazni1=(Cinilac1+1)*(Cinilac2);
 			}else{
 				Lazni1=(Cinilac1-1)*(Cinilac2);
 			}
-			if(RandomJe()){
-				Lazni2=(Cinilac2+1)*(Cinilac1);
-			}else{
-				Lazni2=(Cinilac2-1)*(Cinilac1);
-			}
+			Lazni2=IzaberiSmer((Cinilac2+1)*(Cinilac1),(Cinilac2-1)*(Cinilac1));
 		}else{
 			Lazni1=(Cinilac1+1)*(Cinilac2);
 			Lazni2=(Cinilac2-1)*(Cinilac1);
@@ -206,6 +199,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks one direction of a slip shaped as a neighbouring table row. Usually this is a coin
+	/// flip, but the lower row is skipped when it is not above zero, since a 0 among the answers
+	/// gives the task away.
+	/// </summary>
+	public int IzaberiSmer(int Gore, int Dole){
+		if(Dole<=0)
+			return Gore;
+		if(RandomJe())
+			return Gore;
+		else
+			return Dole;
+	}
+	
+	public bool LazniJeDobar(int Vrednost, int Drugi){
+		if(Vrednost<=0)
+			return false;
+		if(Vrednost==Rezultat)
+			return false;
+		if(Vrednost==Drugi)
+			return false;
+		return true;
+	}
+	
+	// Replacement slips: a neighbouring row of either table, adding the factors instead of
+	// multiplying them, and an answer off by ten.
+	public int[] PonudiLazne(){
+		int[] Ponuda={
+			Rezultat+Cinilac1,
+			Rezultat-Cinilac1,
+			Rezultat+Cinilac2,
+			Rezultat-Cinilac2,
+			Cinilac1+Cinilac2,
+			Rezultat+10,
+			Rezultat-10
+		};
+		return Ponuda;
+	}
+	
+	public int IzaberiZamenu(int Drugi){
+		int[] Ponuda=PonudiLazne();
+		int Pocetak=Random.Range(0,Ponuda.Length);
+		for(int i=0;i<Ponuda.Length;i++){
+			int Kandidat=Ponuda[(Pocetak+i)%Ponuda.Length];
+			if(LazniJeDobar(Kandidat,Drugi))
+				return Kandidat;
+		}
+		// Rezultat+1 and Rezultat+2 are both above zero and differ from Rezultat, and they
+		// cannot both be Drugi, so one of them is always usable.
+		if(LazniJeDobar(Rezultat+1,Drugi))
+			return Rezultat+1;
+		return Rezultat+2;
+	}
+	
+	// Runs after every level, whatever helper filled Lazni1 and Lazni2. A wrong answer is kept
+	// when it is above zero, differs from Rezultat and differs from the other wrong answer;
+	// otherwise it is replaced with a slip from PonudiLazne.
+	public void ProveriLazne(){
+		if(!LazniJeDobar(Lazni1,Lazni2)){
+			Lazni1=IzaberiZamenu(Lazni2);
+		}
+		if(!LazniJeDobar(Lazni2,Lazni1)){
+			Lazni2=IzaberiZamenu(Lazni1);
+		}
+	}
+
 	public void  PosaljiRezultat(){
 		
 		string Prikazi=Cinilac1+" x "+Cinilac2;
